When a save control offers several file types, its dialog always opens on the first one, and the type the user picks is lost once the dialog closes. Someone who always saves as the second type has to reselect it every time, and the application cannot tell which of two types sharing an extension was meant. Add a bindable FilterIndex property, counted from one and defaulting to 1, that decides which entry the dialog opens on and reports the chosen entry after an accepted save. Cancelling must leave it alone, and an unusable index should mean the first entry.

The click handler builds a fresh SaveFileDialog each time and seeds it with FileName, DefaultExt and Filter only. Nothing tells the dialog which entry of Filter to select, so it uses its own default, which is 1, the first entry. After acceptance the handler copies sd.FileName into File and drops the dialog, and the selected type goes with it. The need therefore has two halves: a way in and a way out.

Take a Filter of "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv". Under the present lines the dialog opens on the text entry at every click, even if the user switched to CSV a moment ago. With the new lines and FilterIndex set to 2, it opens on CSV. If the user switches to text and accepts, FilterIndex becomes 1, and the next click opens on text.

I could try to infer the type from the extension of the chosen path, since File already carries it. That breaks as soon as two entries share an extension, say comma-separated and semicolon-separated files both under *.csv, and it also breaks when the user types an extension of their own. The dialog already knows the answer as a number, so passing that number through is both simpler and exact.

The property keeps the dialog's own convention and counts from one. A zero-based index might feel more natural next to list controls, but it would force a translation in both directions and would disagree with the platform property of the same name. A default of 1 also means that a control which never mentions the property opens exactly where it does now.

I make it bind two-way by default and push changes at once, the same way File is registered. The chosen type is a result of the dialog just as the path is, and a binding that only flows inward would miss it. The write goes through the ordinary property setter, again like File, so someone who explicitly asks for a one-way binding would have that binding replaced by the first accepted save.

Low values are handled by coercion, a pattern this class already uses for DefaultFileName. The case I care about is an integer in a view model that nobody has initialised: it arrives as 0, and the control reads it as 1. Negative numbers go the same way. The source itself still holds 0 until a save is accepted, at which point it receives the real position.

The upper bound cannot sensibly live in the coercion, because it depends on Filter, which may be set after FilterIndex or replaced later. Clamping there would destroy a valid 2 merely because Filter had not yet been assigned. So I check it at click time, and only after the fallback that builds a filter from the extension of DefaultFileName, since that fallback can change sd.Filter. This is why the index does not join the other values in the object initializer.

The count is the number of pieces between bars divided by two, as every entry is a description and a pattern. The sample filter gives four pieces and so two entries. A filter derived from ".txt" is "Txt Files (*.txt)|*.txt", which gives one entry. An empty filter splits into a single piece, so the count is 0 and any index falls back to 1, the dialog's own default. With two entries and a FilterIndex of 5, the dialog opens on the first entry. I prefer that to the last entry, because an index that is too large is probably left over from a different filter and says nothing about the last one. If the user cancels, the 5 stays; if they accept, it is replaced by what they really chose.

Order matters on acceptance. File pushes to its binding source immediately, so a view model may well start writing the file from its File setter. If FilterIndex followed, that code would still see the old type. I therefore assign FilterIndex first and File second. Both assignments sit inside the accepted branch, so cancelling touches neither, and the comment about cancelling has to name both. The header comment also needs a sentence, because it describes what seeds the dialog.

The tests that need no dialog should pin the default of 1, that 0 and -3 read back as 1, that 2 stays 2 even while Filter is empty, and that a plain binding carries a change back to its source. The dialog half needs a manual or UI-driven check: opening on the second of two entries, an index of 5 opening on the first, cancel preserving the value, and accept updating it before File changes. It still has to be checked whether any subclass elsewhere already declares a member called FilterIndex, since that would now hide the inherited one and draw a warning.

@@ -4,7 +4,8 @@
  * change callback keeps the read-only HasFile flag in step. DefaultFileName is coerced to replace
  * invalid file-name characters with spaces, and together with DefaultExt and Filter it seeds the
  * dialog. When DefaultExt or Filter is empty and DefaultFileName has an extension, the missing
- * value is derived from that extension.
+ * value is derived from that extension. FilterIndex selects the Filter entry the dialog opens on
+ * and receives the entry the user chose once the dialog is accepted.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,39 @@
             {
                 SetValue(FilterProperty, value);
             }
+        }
+        #endregion
+
+        #region  FilterIndex 
+
+        public static readonly DependencyProperty FilterIndexProperty;
+        /// <summary>
+        /// Gets or sets the one-based position of the selected entry in <see cref="Filter"/>.
+        /// </summary>
+        /// <value>
+        /// The entry the dialog opens on. After an accepted dialog it is the entry the user chose.
+        /// </value>
+        public int FilterIndex
+        {
+            get
+            {
+                return System.Convert.ToInt32(GetValue(FilterIndexProperty));
+            }
+
+            set
+            {
+                SetValue(FilterIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every FilterIndex set and raises values below 1 to 1. The upper bound depends on
+        /// Filter, which may be set later, so OnClick checks it instead.
+        /// </summary>
+        private static object CoerceFilterIndex(DependencyObject d, object baseValue)
+        {
+            int filterIndex = System.Convert.ToInt32(baseValue);
+            return filterIndex < 1 ? 1 : filterIndex;
         }
         #endregion
 
@@ -173,6 +207,9 @@
         static FileSave()
         {
             FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FileSave), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            // FilterIndex binds two-way like File, because the dialog writes the user's choice back.
+            // The default of 1 is also the default of the dialog itself.
+            FilterIndexProperty = DependencyProperty.Register(nameof(FilterIndex), typeof(int), typeof(FileSave), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (PropertyChangedCallback)null, new CoerceValueCallback(CoerceFilterIndex)) { DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             // File pushes each change to its binding source immediately rather than on focus loss.
             // Its callback hands the old and new values to OnFileChanged as strings.
             FileProperty = DependencyProperty.Register("File", typeof(string), typeof(FileSave), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((FileSave)d).OnFileChanged(System.Convert.ToString(e.OldValue), System.Convert.ToString(e.NewValue))) { DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
@@ -193,6 +230,7 @@
         protected override void OnClick()
         {
             // The dialog starts from the current property values, and any of them may be empty.
+            // FilterIndex is applied further down, because Filter may still be derived below.
             var sd = new SaveFileDialog() { FileName = DefaultFileName, DefaultExt = DefaultExt, Filter = Filter };
             // DefaultExt and Filter are filled from DefaultFileName only when it has an extension
             // and they were left empty.
@@ -210,10 +248,17 @@
                     sd.Filter = string.Format("{0} Files (*{1})|*{2}", Description, ext, ext);
                 }
             }
+            // Each filter entry is a "description|pattern" pair. An index past the last entry falls
+            // back to the first one, and so does any index when there is no filter.
+            int filterCount = sd.Filter.Split('|').Length / 2;
+            sd.FilterIndex = FilterIndex <= filterCount ? FilterIndex : 1;
             var dialogResult = sd.ShowDialog();
-            // Cancel or close yields false or null, and File then keeps its previous value.
+            // Cancel or close yields false or null, and File and FilterIndex then keep their
+            // previous values.
             if (dialogResult.GetValueOrDefault())
             {
+                // FilterIndex goes first, so code reacting to File already sees the chosen entry.
+                FilterIndex = sd.FilterIndex;
                 File = sd.FileName;
             }
 
